When a split closure is applied, nothing records which way it went. A closure with an unsupported mode number quietly returns null. A call that arrives with arguments may give back the empty stream, hand back the expression symbol or throw, and none of these outcomes says which mode was involved. Whoever chases a wrong result has to step through apply by hand.

Please make these outcomes observable through standard .NET tracing: problems reported by default, routine applications only on request. Results, exceptions and the existing public members must stay as they are.

The switch in apply knows two modes, 0 and 1. For any other closureid no case matches, so env1 and s keep their initial null. The check after the switch only asks whether env1 is the empty stream, and null is not, so apply returns null without a word. The summary on closureid admits this, but a comment does not help at run time: the null travels on and probably fails somewhere far from the closure that produced it.

The second blind spot is the branch for calls that carry arguments. There env1 is the empty stream and the outcome depends on exp alone. If exp is CallXOperator, the result is the empty stream. If it is another SymbolAtom, that symbol comes back. Anything else throws OutOfTheLanguageException, which is built from exp only. In none of the three does anything mention the mode, or that unexpected arguments are the reason for being there.

I know that SplitConstructor registers mode 0 under ExpressionType and mode 1 under ResTo. Both closures run the same apply, so the mode is exactly what one needs to tell them apart, and it belongs in every message. Because only 0 and 1 are built there, the unhandled mode is probably a programming mistake and not an ordinary path, which makes a warning the right weight for it.

Throwing on an unknown closureid would be louder, but it changes what apply does for such a value, and the documented answer is null. Adding the mode to the exception is no better: its constructor is called here with the expression, and I do not want to guess at other overloads. A TraceSource from System.Diagnostics leaves control flow alone, comes with the platform and lets the host choose listeners and level. I name it after the full type name, so that a class with the same short name in another namespace has its own source.

The levels need some thought. The unhandled mode and the throwing branch are warnings, and the source starts at Warning, so both are reported without any setup. Returning the empty stream or the symbol looks like ordinary dispatch, so those are Information and stay quiet by default. A plain application without arguments is Verbose, because it may happen very often. I make the source a public static field so that a host can raise its switch or attach a listener in code, without relying on a configuration file. Being static, it adds nothing to the state of an instance.

What a message contains matters as much as when it appears. Printing args or exp would call their own string conversion, whose cost and effects I would have to check for streams and nested compounds. Type names are enough to see what kind of thing arrived, so I write only those. Null needs care: a null exp fails the SymbolAtom test and reaches the throw today, so the description must cope with null and not raise a different exception first.

Take closureid 7. Under the present lines apply returns null and leaves no sign. Under the new lines it still returns null, since the default case assigns neither env1 nor s, but a warning reads "Unhandled closureid 7; apply returns null". Now take mode 1 called with one argument and a null exp. At present it throws OutOfTheLanguageException holding null, which tells the reader almost nothing. Afterwards the same exception is thrown, preceded by a warning that names mode 1 (MathLogResult), gives the type of the arguments, shows the expression as null and ends with "throwing OutOfTheLanguageException".

For the routine path, the message is written just before ApplyToAppendedTail or ApplyToEmpty runs. Writing it afterwards would lose the entry in the very case where the nested call fails, and that is when the trail is wanted. The mismatch messages likewise go out before the assignment or the throw. They check the switch first, so with tracing at its default level the Information cases cost one level test and no formatting.

The summary on closureid has to change too, because null is no longer the only sign of an unsupported value. One consequence remains for hosts: any listener attached to the source runs inside apply, so a slow one slows evaluation, and one that throws would interrupt it. That is the usual bargain with .NET tracing, and I accept it.

A test should attach a collecting listener to the source and pin the outcome and the level together. An unsupported mode returns null and gives one warning. A non-symbol expression with arguments throws the same exception type as now and gives one warning. A symbol comes back as the same reference, silent at Warning and with one entry at Information. CallXOperator still yields the empty stream. At Verbose, an application without arguments gives its entry before the bound value is called.

@@ -17,9 +17,15 @@
 	public class SplitClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Only 0 and 1 are handled; any other value yields null from apply.
+		/// Only 0 and 1 are handled; any other value yields null from apply and a warning on
+		/// splitTrace.
 		/// </summary>
 		public int closureid = 0;
+		/// <summary>
+		/// Reports which way apply goes. Warnings are on by default; raise the switch level to
+		/// Information for calls with arguments, or to Verbose for every application.
+		/// </summary>
+		public static readonly System.Diagnostics.TraceSource splitTrace = new System.Diagnostics.TraceSource(typeof(SplitClosure).FullName, System.Diagnostics.SourceLevels.Warning);
 		public SplitClosure(int cid, Environment env, Globals globals) : base(env)
 		    {
 			closureid = cid ; 
@@ -50,6 +56,7 @@
 				if (!(t))
 				  {
 					env1 = PairFrame.nil;
+					TraceCall();
 					s = ApplyToAppendedTail((Environment)env.adjoin((Frame)env1.getHead()),globals);
 				  }
 				else
@@ -62,6 +69,7 @@
 				if (!(t))
 				  {
 					env1 = PairFrame.nil;
+					TraceCall();
 					// Runs the helper in the captured environment extended with the head of the
 					// empty pair frame.
 					s = ApplyToEmpty((Environment)env.adjoin((Frame)env1.getHead()),globals);
@@ -70,6 +78,10 @@
 				  {
 					env1 = KStream.theEmptyStream;
 				}
+				break;
+			default:
+				// env1 stays null, so the expression check below is skipped and null is returned.
+				splitTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, closureid, "Unhandled closureid {0}; apply returns null", closureid);
 				break;
 			}
 			// Example: args (a) with exp a symbol s returns s, and with exp a compound it throws
@@ -80,6 +92,7 @@
 				t = !(System.Object.ReferenceEquals(exp, KablokSymbols.CallXOperator));
 				if (!(t))
 				  {
+					TraceMismatch(System.Diagnostics.TraceEventType.Information, args, exp, "returning the empty stream");
 					s = KStream.theEmptyStream;
 				  }
 				else
@@ -87,15 +100,56 @@
 					t = (exp) is SymbolAtom;
 					if (!(t))
 					  {
+						TraceMismatch(System.Diagnostics.TraceEventType.Warning, args, exp, "throwing OutOfTheLanguageException");
 						throw new OutOfTheLanguageException(exp);
 					  }
 					else
 					  {
+						TraceMismatch(System.Diagnostics.TraceEventType.Information, args, exp, "returning the expression symbol");
 						s = exp;
 					}
 				}
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Traces an application without arguments, just before the helper for the mode runs.
+		/// </summary>
+		private void TraceCall()
+		{
+			splitTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, closureid, "{0}: no arguments, calling the bound value", DescribeMode());
+		}
+
+		/// <summary>
+		/// Traces an application with arguments, which neither mode accepts. Only type names are
+		/// written, so that tracing never walks or prints an expression.
+		/// </summary>
+		private void TraceMismatch(System.Diagnostics.TraceEventType level, Compound args, Flowable exp, string outcome)
+		{
+			if (!(splitTrace.Switch.ShouldTrace(level)))
+			  {
+				return;
+			}
+			splitTrace.TraceEvent(level, closureid,
+				"{0}: expected no arguments, got {1} with expression {2}; {3}",
+				DescribeMode(), DescribeType(args), DescribeType(exp), outcome);
+		}
+
+		/// <summary>
+		/// Gives the mode and the symbol whose value it calls. Only used for modes 0 and 1.
+		/// </summary>
+		private string DescribeMode()
+		{
+			return closureid == 1 ? "mode 1 (MathLogResult)" : "mode 0 (DoubleType)";
+		}
+
+		/// <summary>
+		/// Gives the runtime type name of a value, or "null" when there is none.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
 		}
 
 
